The two health-check banners at the top of the guest station details are built by two nearly identical blocks of layout code. The inner grid, icon, header label and text label are spelled out twice, and they differ only in the icon, the text colour and where the text comes from. Any tweak to spacing, font size or wrapping has to be made twice and can drift apart. The banner body should be defined once and shared by both states. The page must look and behave exactly as it does today.

The page builds its layout in code, and the first row of the details grid holds two frames that overlap. `okFrame` is visible when `HasGuestWarning` is false, because it binds through the `NegateBoolean` converter. `warnFrame` binds `HasGuestWarning` directly. Each frame sets its own style, `FrameCovidOk` or `FrameCovidWarn`, and that part is legitimately different. The content inside each frame is a different matter. Both build a grid with zero margin and padding, `ColumnSpacing = 20`, a 40-unit first column and a star second column. Both put an aspect-fit, centred icon in column 0 and a vertical stack with spacing 2 in column 1. Both give the stack a "CovidHeader" label styled `RegularLabel` and a body label styled `SmallLabel` with `FontSize = 10`, a right margin of 20, start alignment and word wrap.

Across roughly fifty lines per block, only three things vary. The icon file is "icon_check" or "icon_fatal". The colour resource is `ColorCovidTextOk` or `ColorCovidTextWarn`, and it is applied to both labels. The body text is a translated constant in one case ("CovidOkText") and a binding to `GuestWarningText` in the other. Everything else is copied, down to the order of the statements. That is the weakness: the banner is one visual component written twice. If someone changes the body font size in one block and forgets the other, the page shows visibly different banners depending on a view-model flag, and that is easy to miss because only one banner is ever on screen at a time.

I want a single private helper that builds the banner body and returns the grid to assign as the frame's `Content`. Its parameters are the icon file name, the colour resource key and the body label. The frames themselves stay at the call sites. Their row, column and span placement, their visibility binding and their style all stay where they are. The negated binding on one frame and the plain binding on the other are the interesting part of that code, and they read better inline next to the comments "Health check passed" and "Health check warning".

The awkward part is the one real difference between the two bodies: where the text comes from. One label gets `Text` from `Translate`, the other gets a binding. I considered passing a text string plus an optional binding path, or a flag, but that pushes a branch into the helper for something the caller already expresses naturally. So the caller creates the body label and gives it its text source, either `new Label { Text = Translate("CovidOkText") }` or a bare `Label` with `SetBinding(Label.TextProperty, "GuestWarningText")`. The helper then applies the shared appearance: style, font size, margin, colour, alignment and line break mode. That keeps the helper free of conditionals, and each call site still shows at a glance what the banner says.

I also considered making the helper build the whole frame, taking the style key and a `BindingBase` for visibility. That saves a few more lines, but the helper would then need five parameters, one of them a binding object built at the call site. It would also hide the row and column placement, which belongs with the rest of the details-grid layout. The frame setup is six or seven short lines per banner and reads clearly, so the inner content is where the abstraction pays off.

The helper can be static, like `GetResource` and `Translate`, which it calls. It touches no instance state: the icon comes from `ImageSource.FromFile`, the colours and styles come from `Application.Current.Resources`, and the header text comes from `Translate`. I look up the colour once and use it for both labels, which matches the current code, where both labels in each block use the same colour resource.

Order of property assignment is worth a thought, because Xamarin.Forms styles and local values interact. In the current ok block the object initializer sets `Text` first, then `Style`, then the local `FontSize`, `Margin` and `TextColor`. In the warn block the binding is set first, then `Style`, then the same locals. With the helper, the caller sets the text or binding, then the helper sets `Style` and then the locals in the same sequence. Local values take precedence over style setters whatever the order, and the sequence is preserved anyway, so the resulting labels carry the same effective values.

Take the normal state as an example, where `HasGuestWarning` is false. Today `okFrame` is visible and contains a grid whose column 0 shows "icon_check" and whose column 1 stack shows the translated "CovidHeader" over the translated "CovidOkText". Both are coloured with `ColorCovidTextOk`, and the body is at size 10 with a right margin of 20. After the change the same frame receives the grid returned by the helper for "icon_check" and `ColorCovidTextOk`, with the pre-filled label as the body. The children are the same in the same columns with the same values.

Now the warning state, where `HasGuestWarning` is true and `GuestWarningText` holds some message. Today `warnFrame` shows "icon_fatal", the header in `ColorCovidTextWarn` and the bound message below it with the same small-label treatment. After the change the warn body label still carries the binding to `GuestWarningText`. The frame's binding context still flows down to it as a child, because the label ends up in the stack, in the grid, inside the frame's `Content`. The message still updates when the property changes.

Binding context propagation is the one edge case I check explicitly. The body label is created and bound before it has a parent, which is already true today, since the label is added to the stack only after its binding is set. Xamarin.Forms resolves the path once the inherited binding context arrives, so building the label outside the helper and parenting it inside changes nothing.

Nothing outside this file refers to these locals, and the page's constructor simply calls `InitializeComponent`, so callers that create a `GuestStationPage` get the same page. Navigation from the station list, the QR check-in path and the UI test that waits for the page are unaffected. The test only waits for the page by name and never inspects the banners.

Other duplication remains in the method: the check-in and check-out buttons, and the three bold section labels for opening hours, contact and journey. I am leaving those alone here. They are short, and their differences, such as click handlers and grid placement, are spread out. The banner is the large, clearly duplicated block, so it is the part worth consolidating on its own.

As for testing, a UI test should confirm that the page still shows one banner with the check icon and ok text when there is no warning. It should also confirm that it shows the fatal icon and the view model's warning text when there is one, with the text following changes to `GuestWarningText`. A quick manual check that both banners have the same spacing and wrapping as before would catch any slip in the shared values.

@@ -27,6 +27,58 @@
             return (string)new TranslateExtension { Text = key }.ProvideValue(null);
         }
 
+        private static Grid CreateHealthCheckContent(string iconFile, string textColorKey, Label textLabel)
+        {
+            var textColor = GetResource<Color>(textColorKey);
+
+            var grid = new Grid
+            {
+                Margin = new Thickness(0),
+                Padding = new Thickness(0),
+                ColumnSpacing = 20
+            };
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            var icon = new Image
+            {
+                Source = ImageSource.FromFile(iconFile),
+                Aspect = Aspect.AspectFit,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(icon, 0);
+            grid.Children.Add(icon);
+
+            var stack = new StackLayout
+            {
+                Margin = new Thickness(0),
+                Padding = new Thickness(0),
+                Spacing = 2,
+                Orientation = StackOrientation.Vertical
+            };
+            Grid.SetColumn(stack, 1);
+
+            var headerLabel = new Label
+            {
+                Text = Translate("CovidHeader"),
+                Style = GetResource<Style>("RegularLabel"),
+                TextColor = textColor,
+                HorizontalTextAlignment = TextAlignment.Start
+            };
+            stack.Children.Add(headerLabel);
+
+            textLabel.Style = GetResource<Style>("SmallLabel");
+            textLabel.FontSize = 10;
+            textLabel.Margin = new Thickness(0, 0, 20, 0);
+            textLabel.TextColor = textColor;
+            textLabel.HorizontalTextAlignment = TextAlignment.Start;
+            textLabel.LineBreakMode = LineBreakMode.WordWrap;
+            stack.Children.Add(textLabel);
+            grid.Children.Add(stack);
+            return grid;
+        }
+
         private void InitializeComponent()
         {
             BackgroundColor = GetResource<Color>("AppBackgroundColor");
@@ -116,56 +168,8 @@
                 new Binding("HasGuestWarning", converter: GetResource<IValueConverter>("NegateBoolean")));
             okFrame.Style = GetResource<Style>("FrameCovidOk");
 
-            var okGrid = new Grid
-            {
-                Margin = new Thickness(0),
-                Padding = new Thickness(0),
-                ColumnSpacing = 20
-            };
-            okGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
-            okGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-            var okIcon = new Image
-            {
-                Source = ImageSource.FromFile("icon_check"),
-                Aspect = Aspect.AspectFit,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(okIcon, 0);
-            okGrid.Children.Add(okIcon);
-
-            var okStack = new StackLayout
-            {
-                Margin = new Thickness(0),
-                Padding = new Thickness(0),
-                Spacing = 2,
-                Orientation = StackOrientation.Vertical
-            };
-            Grid.SetColumn(okStack, 1);
-
-            var okHeaderLabel = new Label
-            {
-                Text = Translate("CovidHeader"),
-                Style = GetResource<Style>("RegularLabel"),
-                TextColor = GetResource<Color>("ColorCovidTextOk"),
-                HorizontalTextAlignment = TextAlignment.Start
-            };
-            okStack.Children.Add(okHeaderLabel);
-
-            var okTextLabel = new Label
-            {
-                Text = Translate("CovidOkText"),
-                Style = GetResource<Style>("SmallLabel"),
-                FontSize = 10,
-                Margin = new Thickness(0, 0, 20, 0),
-                TextColor = GetResource<Color>("ColorCovidTextOk"),
-                HorizontalTextAlignment = TextAlignment.Start,
-                LineBreakMode = LineBreakMode.WordWrap
-            };
-            okStack.Children.Add(okTextLabel);
-            okGrid.Children.Add(okStack);
-            okFrame.Content = okGrid;
+            var okTextLabel = new Label { Text = Translate("CovidOkText") };
+            okFrame.Content = CreateHealthCheckContent("icon_check", "ColorCovidTextOk", okTextLabel);
             detailsGrid.Children.Add(okFrame);
 
             // Health check warning
@@ -176,54 +180,9 @@
             warnFrame.SetBinding(VisualElement.IsVisibleProperty, "HasGuestWarning");
             warnFrame.Style = GetResource<Style>("FrameCovidWarn");
 
-            var warnGrid = new Grid
-            {
-                Margin = new Thickness(0),
-                Padding = new Thickness(0),
-                ColumnSpacing = 20
-            };
-            warnGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
-            warnGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-            var warnIcon = new Image
-            {
-                Source = ImageSource.FromFile("icon_fatal"),
-                Aspect = Aspect.AspectFit,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(warnIcon, 0);
-            warnGrid.Children.Add(warnIcon);
-
-            var warnStack = new StackLayout
-            {
-                Margin = new Thickness(0),
-                Padding = new Thickness(0),
-                Spacing = 2,
-                Orientation = StackOrientation.Vertical
-            };
-            Grid.SetColumn(warnStack, 1);
-
-            var warnHeaderLabel = new Label
-            {
-                Text = Translate("CovidHeader"),
-                Style = GetResource<Style>("RegularLabel"),
-                TextColor = GetResource<Color>("ColorCovidTextWarn"),
-                HorizontalTextAlignment = TextAlignment.Start
-            };
-            warnStack.Children.Add(warnHeaderLabel);
-
             var warnTextLabel = new Label();
             warnTextLabel.SetBinding(Label.TextProperty, "GuestWarningText");
-            warnTextLabel.Style = GetResource<Style>("SmallLabel");
-            warnTextLabel.FontSize = 10;
-            warnTextLabel.Margin = new Thickness(0, 0, 20, 0);
-            warnTextLabel.TextColor = GetResource<Color>("ColorCovidTextWarn");
-            warnTextLabel.HorizontalTextAlignment = TextAlignment.Start;
-            warnTextLabel.LineBreakMode = LineBreakMode.WordWrap;
-            warnStack.Children.Add(warnTextLabel);
-            warnGrid.Children.Add(warnStack);
-            warnFrame.Content = warnGrid;
+            warnFrame.Content = CreateHealthCheckContent("icon_fatal", "ColorCovidTextWarn", warnTextLabel);
             detailsGrid.Children.Add(warnFrame);
 
             // Opening hours
